The OLEObject event plumbing handles failures badly, and its subscribe/unsubscribe logic is copied once per event. When a LostFocus or GotFocus remove hits a failing Unadvise, the sink helper has already been dropped from the list. Its handler keeps firing and can never be removed. Dispose stops at the first failing Unadvise, so the remaining advisories stay live and the fields are never cleared.

Wanted: a failed unsubscribe leaves the subscription intact so a later remove can retry. Dispose attempts every advisory, always ends in a clean state, and still reports the first failure. Both events should share one advise/unadvise path so they cannot drift apart.

Each event accessor pair repeats the same sequence. On add, it initializes lazily when m_OLEObjectEventsCP is null, creates a fresh OLEObjectEvents_SinkHelper, calls Advise, stores the cookie, fills one delegate field and appends to m_aOLEObjectEventsHelpers. On remove, it finds the first helper whose delegate matches, calls RemoveAt, calls Unadvise, and resets both fields when the pre-removal count was 1. LostFocus and GotFocus differ only in which delegate field they touch. That is two full copies of logic where the order of operations matters, and that order is wrong in one respect.

The problem is the order inside remove. The helper leaves the list first, and only then does `this.m_OLEObjectEventsCP.Unadvise(sinkHelper.m_dwCookie)` run. The existing comment admits this: "If Unadvise throws, the helper is already gone from the list." Once that happens, the advisory is still registered with the COM source, the helper still holds the delegate, and nothing in the object remembers the cookie. The list is the only record remove scans. No later remove and no Dispose can ever unregister that sink, so the handler keeps firing for the life of the source.

Here is a concrete case. Two LostFocus subscriptions, handlers A and B, are advised with some cookies cA and cB, and the list is [A, B]. Removing A with an Unadvise that throws gives, today, a list of [B]. count was 2, so both fields stay set and the exception propagates. Advisory cA is live and unreachable, and every later LostFocus still calls A. With the new order, Unadvise runs while A is still listed, the exception propagates, and the list stays [A, B]. A second `LostFocus -= A` finds A again at index 0 and can succeed.

Dispose has a similar weakness. It loops over the list calling Unadvise with no protection. If the second of three helpers throws, the first is unadvised, the second and third stay advised, and the two fields keep their old values. The exception also skips the reflective Finalize call and the SuppressFinalize call that follow the lock. A caller that catches and moves on has an object that is half-disposed. Another Dispose would start the loop over and call Unadvise again on the first cookie, which is already released.

I want one private path per direction that both events share. The advise path takes a helper whose delegate field the caller has already filled. It initializes when the connection point is null, advises, records the cookie and lists the helper. The unadvise path takes an index, calls Unadvise on that helper's cookie first, and only on success removes it from the list. It then nulls both fields when the list is empty. The accessors keep their locking, the null-list early return and their search loops, because the loops are what tell the two events apart: each tests its own delegate field and skips helpers from the other event.

I considered a different design. The code suggests a single shared sink per event that combines delegates and advises once, instead of one advisory per add. That would change how many advisories the source sees and which handler a remove takes out, since Delegate.Remove drops the last matching occurrence while the current loop drops the first matching helper. It is a larger semantic change than this problem needs, so I keep one helper per subscription with first-match removal.

The emptiness test moves from `count == 1` against the size read before removal to `Count == 0` after the RemoveAt. The two are equivalent whenever exactly one element was removed, so nothing changes for callers. With one LostFocus and one GotFocus helper, the size before removal is 2, after removal it is 1, and both fields stay set. With a single helper, both tests reset the fields and the next add looks up the connection point again. The shared unadvise path does not know the caller's count, so the post-removal check is the natural form there. It also reads correctly on its own.

In each remove loop, `count` stays as the bound and the loop still breaks right after the one call into the shared path. So the stale bound is never used against a shortened list, and the loop never touches a list that the shared path has just nulled. The existing comments about reading Count once and stopping after the first match stay true. I rewrite only the comments that described the old remove-then-unadvise order.

On add, the delegate field is now set before Advise, not after. Between Advise and the delegate assignment, the current code leaves an advised sink with a null delegate. The sink helper probably ignores or fails on a null delegate for an event fired in that window, and the monitor on this instance does not guard the callback. Filling the delegate first closes that window. It costs nothing when Advise throws, because the helper is then simply never listed. Initialization or Advise failures still leave the lock released through the existing finally blocks.

For Dispose, I wrap each Unadvise in its own try/catch and keep the first exception. Both fields are cleared whatever happens, the reflective Finalize and SuppressFinalize still run, and the first failure is rethrown at the very end. Take three helpers where the second Unadvise throws. Today only the first is released and the fields stay set. Afterwards the first and third are released, the second is reported through the rethrown exception, and the fields are null, so a later add starts from a fresh connection-point lookup.

Disposal does not keep failed helpers for a retry, unlike remove. Disposal is terminal. Keeping the list would make a second Dispose call Unadvise again on cookies that were already released. The caller still learns that something went wrong, with the original exception object, though its stack trace is reset by the rethrow. I do not reach for newer rethrow facilities, because this code is written against the old UCOM interop types.

The comment on InitOLEObjectEvents says it is called only from the add accessors. After this change it is reached through the shared advise path, which only the add accessors call, so I reword it. The comment on the field about being "cleared together in remove" stays accurate because the shared unadvise path does exactly that.

Callers see no difference in signatures. HostOLEObject derives from OLEObject and implements UCOMIConnectionPointContainer itself, so the cast in InitOLEObjectEvents still resolves for it. The events, Dispose and the constructor keep their names and shapes. What changes observably is limited to failure paths: a throwing Unadvise no longer loses a subscription, and Dispose no longer stops at the first failure.

A test should plug a fake connection point into the host stub. It should have Advise hand out increasing cookies and Unadvise throw once on demand. It should check that a failed LostFocus remove leaves the helper listed and that a retry then unadvises the same cookie. It should check that mixed LostFocus and GotFocus subscriptions reset both fields only after the last one goes, and that an add after that runs the lookup again. It should check that Dispose with a throwing middle Unadvise still unadvises the others, nulls both fields and rethrows that exception.

@@ -25,7 +25,8 @@
         private global::System.Runtime.InteropServices.UCOMIConnectionPoint m_OLEObjectEventsCP;
         
         /// <summary>
-        /// Called only from the add accessors, under the instance lock, when the connection point
+        /// Called only from the add accessors, through AdviseOLEObjectEventsHelper, under the
+        /// instance lock, when the connection point
         /// is null. It runs first on the first subscription and again on any add that follows the
         /// removal of the last subscription.
         /// </summary>
@@ -51,6 +52,45 @@
         }
         
         /// <summary>
+        /// Advises a sink helper whose delegate field the caller has already filled, and lists it.
+        /// Shared by both add accessors and called only under the instance lock.
+        /// </summary>
+        private void AdviseOLEObjectEventsHelper(global::Excel.OLEObjectEvents_SinkHelper sinkHelper) {
+            // A null connection point covers both the first subscription and the state after the
+            // last one was removed.
+            if ((this.m_OLEObjectEventsCP == null)) {
+                this.InitOLEObjectEvents();
+            }
+            int cookie;
+            // If Advise throws, the helper is never added to the list.
+            this.m_OLEObjectEventsCP.Advise(sinkHelper, out cookie);
+            // The cookie is kept on the helper because removal must pass the same value to
+            // Unadvise.
+            sinkHelper.m_dwCookie = cookie;
+            // The list is the only record the remove accessors scan.
+            this.m_aOLEObjectEventsHelpers.Add(sinkHelper);
+        }
+        
+        /// <summary>
+        /// Unadvises and unlists the helper at index. Shared by both remove accessors and called
+        /// only under the instance lock with a non-null list.
+        /// </summary>
+        private void UnadviseOLEObjectEventsHelper(int index) {
+            global::Excel.OLEObjectEvents_SinkHelper sinkHelper = ((global::Excel.OLEObjectEvents_SinkHelper)(this.m_aOLEObjectEventsHelpers[index]));
+            // Unadvise runs while the helper is still listed. If it throws, the subscription stays
+            // recorded and a later remove or Dispose can still reach its cookie.
+            this.m_OLEObjectEventsCP.Unadvise(sinkHelper.m_dwCookie);
+            this.m_aOLEObjectEventsHelpers.RemoveAt(index);
+            // Checked after the removal: an empty list means no subscription of either event is
+            // left, so both fields go back to null and the next add looks up the connection
+            // point again.
+            if ((this.m_aOLEObjectEventsHelpers.Count == 0)) {
+                this.m_OLEObjectEventsCP = null;
+                this.m_aOLEObjectEventsHelpers = null;
+            }
+        }
+        
+        /// <summary>
         /// The LostFocus.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(551)]
@@ -63,26 +103,15 @@
                 // one at a time.
                 System.Threading.Monitor.Enter(this);
                 try {
-                    // A null connection point covers both the first subscription and the state
-                    // after the last one was removed.
-                    if ((this.m_OLEObjectEventsCP == null)) {
-                        this.InitOLEObjectEvents();
-                    }
                     // Only the LostFocus delegate field is filled on this helper. Its GotFocus
                     // field stays null, so the GotFocus remove loop never matches it.
                     global::Excel.OLEObjectEvents_SinkHelper sinkHelper = new global::Excel.OLEObjectEvents_SinkHelper();
-                    int cookie;
-                    // Advise registers the helper with the COM source and returns the cookie that
-                    // identifies this advisory. If it throws, the helper is never added to the
-                    // list and the finally block still releases the lock.
-                    this.m_OLEObjectEventsCP.Advise(sinkHelper, out cookie);
-                    // The cookie is kept on the helper because remove must pass the same value to
-                    // Unadvise.
-                    sinkHelper.m_dwCookie = cookie;
+                    // Set before Advise, so an event raised as soon as the sink is registered
+                    // already reaches the handler.
                     sinkHelper.m_LostFocusDelegate = value;
-                    // The list is the only record remove scans. A helper advised but not listed
-                    // could never be unadvised through these accessors.
-                    this.m_aOLEObjectEventsHelpers.Add(sinkHelper);
+                    // If initialization or Advise throws, the helper is never listed and the
+                    // finally block still releases the lock.
+                    this.AdviseOLEObjectEventsHelper(sinkHelper);
                 }
                 finally {
                     // Runs even when InitOLEObjectEvents or Advise throws, so a failed
@@ -112,19 +141,9 @@
                         global::Excel.OLEObjectEvents_SinkHelper sinkHelper = ((global::Excel.OLEObjectEvents_SinkHelper)(this.m_aOLEObjectEventsHelpers[i]));
                         if (((sinkHelper.m_LostFocusDelegate != null) 
                                     && sinkHelper.m_LostFocusDelegate.Equals(value))) {
-                            // The helper leaves the list before Unadvise is called. If Unadvise
-                            // throws, the helper is already gone from the list.
-                            this.m_aOLEObjectEventsHelpers.RemoveAt(i);
-                            this.m_OLEObjectEventsCP.Unadvise(sinkHelper.m_dwCookie);
-                            // count is the size before removal, so 1 means the list is now empty.
-                            // Example: with one LostFocus helper, count is 1, both fields are
-                            // reset, and the next add calls InitOLEObjectEvents again. With one
-                            // LostFocus and one GotFocus helper, count is 2 and both fields stay
-                            // set.
-                            if ((count == 1)) {
-                                this.m_OLEObjectEventsCP = null;
-                                this.m_aOLEObjectEventsHelpers = null;
-                            }
+                            // Unadvises before unlisting, so a failed Unadvise leaves this
+                            // subscription listed and removable by a later call.
+                            this.UnadviseOLEObjectEventsHelper(i);
                             // Stops after the first match, which also keeps the loop from reading
                             // past the end of the shortened list.
                             break;
@@ -149,21 +168,13 @@
             add {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((this.m_OLEObjectEventsCP == null)) {
-                        this.InitOLEObjectEvents();
-                    }
                     // This helper carries only the GotFocus delegate. Its LostFocus field stays
                     // null, so LostFocus removes skip it.
                     global::Excel.OLEObjectEvents_SinkHelper sinkHelper = new global::Excel.OLEObjectEvents_SinkHelper();
-                    int cookie;
-                    // The cookie returned here is the only handle Unadvise accepts for this
-                    // subscription.
-                    this.m_OLEObjectEventsCP.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
                     sinkHelper.m_GotFocusDelegate = value;
-                    // Adds to the same list LostFocus uses, so the count-of-one test in either
+                    // Goes into the same list LostFocus uses, so the emptiness test after any
                     // remove sees helpers from both events.
-                    this.m_aOLEObjectEventsHelpers.Add(sinkHelper);
+                    this.AdviseOLEObjectEventsHelper(sinkHelper);
                 }
                 finally {
                     // Frees the lock even if Advise or initialization fails.
@@ -187,17 +198,9 @@
                         // Skips helpers made by LostFocus adds, whose GotFocus field is null.
                         if (((sinkHelper.m_GotFocusDelegate != null) 
                                     && sinkHelper.m_GotFocusDelegate.Equals(value))) {
-                            this.m_aOLEObjectEventsHelpers.RemoveAt(i);
-                            // Unregisters by the cookie recorded at add time, after the helper has
-                            // already left the list.
-                            this.m_OLEObjectEventsCP.Unadvise(sinkHelper.m_dwCookie);
-                            // A pre-removal size of 1 means no subscription of either event is
-                            // left, so both fields go back to null and the next add looks up the
-                            // connection point again.
-                            if ((count == 1)) {
-                                this.m_OLEObjectEventsCP = null;
-                                this.m_aOLEObjectEventsHelpers = null;
-                            }
+                            // Unregisters by the cookie recorded at add time while the helper is
+                            // still listed, then unlists it and resets both fields when none is left.
+                            this.UnadviseOLEObjectEventsHelper(i);
                             break;
                         }
                     }
@@ -221,11 +224,24 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Unadvises every helper still listed, so no handler is called after disposal.
+            // Unadvises every helper still listed, so no handler is called after disposal. A
+            // failing Unadvise does not stop the others; the first failure is rethrown once the
+            // object is fully torn down.
+            global::System.Exception firstFailure = null;
             lock (this) {
                 if ((this.m_aOLEObjectEventsHelpers != null)) {
-                    foreach (OLEObjectEvents_SinkHelper sinkHelper in this.m_aOLEObjectEventsHelpers)
-                        this.m_OLEObjectEventsCP.Unadvise(sinkHelper.m_dwCookie);
+                    foreach (OLEObjectEvents_SinkHelper sinkHelper in this.m_aOLEObjectEventsHelpers) {
+                        try {
+                            this.m_OLEObjectEventsCP.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (global::System.Exception e) {
+                            if ((firstFailure == null)) {
+                                firstFailure = e;
+                            }
+                        }
+                    }
+                    // Cleared even after a failure, so a later add starts from a fresh
+                    // connection-point lookup instead of half-released state.
                     this.m_OLEObjectEventsCP = null;
                     this.m_aOLEObjectEventsHelpers = null;
                 }
@@ -234,6 +250,9 @@
             // SuppressFinalize tells the garbage collector not to run the finalizer for this
             // object later, since Finalize was already called above.
             System.GC.SuppressFinalize(this);
+            if ((firstFailure != null)) {
+                throw firstFailure;
+            }
         }
     }
 }
